A banner whose own text is empty can only show its Russian message, even when the server sends the same banner in other languages. Callers should be able to set a `Language` on a banner, as a tag such as "en" or "en-US", and get `Text` in that language, falling back to Russian. Nothing changes while it is unset, except that messages without a language are skipped instead of failing.

Refreshing a banner from another must not freeze its text in one language: when the source relies on its messages, the refreshed banner takes those messages over and keeps its own `Language`.

The need sits in the `Text` getter. When `_text` has no value, it looks for the first entry of `Messages` whose lower-cased `Language` equals "ru" and returns its `Message`. Every other entry in that list is dead weight: it is read from JSON and can never reach the screen through `Text`. The data model already carries a language per message, so what is missing is only a way for the client to say which one it wants.

Take a banner with no stored text and two messages, "en" with "Maintenance tonight" and "ru" with "Работы ночью". Today `Text` gives "Работы ночью" whatever the user reads. With `Language` set to "en-US", the new getter finds nothing under "en-US", shortens the tag to "en" and returns "Maintenance tonight". With `Language` left null, the search goes straight to the fallback and returns "Работы ночью" as now.

I want the language to be an explicit property on the banner and not something read from the current culture inside the getter. Reading the culture would silently change what existing screens show, and it would make the same object answer differently depending on the thread that asks. An explicit value that defaults to null keeps today's result for every caller that does not opt in. The Android adapter reads `banner.Text` directly, so it needs no change to benefit once someone sets the language.

The property must stay out of JSON. It is a client choice, like `Header` next to it, so it gets `JsonIgnore`. That keeps the payload's set of fields the same in both directions. The serialised "text" value does come from the getter, so a banner with a chosen language would write out its text in that language; that is consistent with what the getter does today with the Russian message, and it cannot happen unless the language is set.

A stored text still wins over everything. I considered letting a message in the requested language override `_text`, but a stored text has no language attached, and client code builds banners of its own, probably with a ready-made text. Overriding it would change what those banners display. So the order is stored text, then the requested language, then "ru", then null.

For matching tags I follow the usual lookup idea: try the full tag, then drop the last part until nothing is left. "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant" and "zh" before it falls back to "ru". I do not go the other way and accept any message that merely shares the first part, because "zh-Hans" for a "zh-Hant" reader is a guess, and a predictable fallback is easier to explain. Platform locales are sometimes written with an underscore, so "en_US" and "en-US" are treated as the same tag on both the requested side and the message side.

Comparison becomes ordinal and case-insensitive. For "ru" this accepts the same spellings as lower-casing does. For arbitrary tags it matters more, since lower-casing under a Turkish culture turns "ID" into something that no longer equals "id". It also removes a sharp edge: the present lambda calls `ToLower` on the message's `Language`, so one message without a language throws if it stands before the Russian one. `string.Equals` simply does not match it, and the search moves on.

An entry in the requested language can exist and yet be empty. Returning it would show a blank banner while a readable Russian text is at hand, so in the requested-language steps I only accept a message that has a value. For the final "ru" step I return the message of the first match as it is, because that is what the getter does now and I have no reason to alter it. If there is no Russian entry either, the result stays null.

The refresh path is the part that would quietly defeat all this. `UpdateBannerContent` assigns `this.Text = tb.Text`, which goes through the getter of the source and stores the resolved Russian sentence as this banner's own text. From then on the stored text wins and the language has no effect. The banner container calls `existed.UpdateBannerContent(banner)` on banners it already holds, so this is an ordinary path and not a corner case.

With the example above, suppose the held banner has `Language` "en" and the incoming one has none. If the assignment stayed as it is, the held banner would store "Работы ночью" and return it for good. Copying the source's `_text` field instead and taking over its `Messages` leaves the held banner without a stored text, so its `Text` resolves to "Maintenance tonight". If its language is later cleared, it gives "Работы ночью".

I take `Messages` over only when the source has no stored text and does have a list. If the source has a stored text, that text is copied and the held list stays, exactly as now. If it has neither, the held banner again ends up without a stored text and falls back to its own messages, also as now. One result does change: a source list with no usable entry now gives null, where today the held banner falls back to its older Russian message. Showing an outdated sentence for new content is hardly intended, so I accept that.

The container also checks `MainBanner.Messages != null` before doing something with the list. After a refresh that check can now see the source's messages where the held banner had none or had older ones. I think that is the more correct input for it, but what follows the check still has to be looked at. The two banners also share one list object afterwards, so changing it in place through one shows up in the other.

`Language` itself is deliberately not copied. It says how this banner is to be shown, not what it contains, and an incoming banner fresh from JSON always has it null; copying would reset the choice on every refresh. The comments around the refresh that describe the stored Russian text and the uncopied `Messages` would become false, so they change along with the code, as does the summary at the top.

Tests should pin the default first: no language set gives the Russian message, a stored text wins, and a null list gives null. Then come the new cases: "en-US" and "en_US" both reaching an "en" entry, an empty "en" message and an unknown tag both falling back to "ru", and an entry without a language being passed over. For the refresh, one test should change the language afterwards and see the text follow, and one should confirm that a source with a stored text leaves the held `Messages` alone.

@@ -2,9 +2,10 @@
  * Holds one banner read from JSON with Newtonsoft.Json, plus client-only fields marked JsonIgnore
  * that carry the header, callbacks and banner type. Several getters derive their values from Level
  * (IsHardcodeBanner, IsDisclaimer, CanClose, CanSubscribe), so changing Level changes all of them
- * at once. Text falls back to the "ru" entry of Messages when no text was set. CompareTo orders
- * banners by Level's own comparison, and UpdateBannerContent copies display fields from another
- * banner onto this instance.
+ * at once. Text falls back to Messages when no text was set: the entry for Language is tried
+ * first, then the "ru" entry. CompareTo orders banners by Level's own comparison, and
+ * UpdateBannerContent copies display fields from another banner onto this instance, which keeps
+ * its own Language.
  */
 using Newtonsoft.Json;
 using SolnoLor.Entities.Extensions;
@@ -16,7 +17,11 @@
 {
     public class Banner : IComparable<Banner>
     {
+        // Used when no Language is set or when Messages holds no text for it.
+        private const string FallbackLanguage = "ru";
+
         private string _text;
+        private string _language;
         private bool _canClose = false;
         private string _iconUrl;
 
@@ -34,15 +39,12 @@
         {
             get
             {
-                // When HasValue reports no stored text, the first message whose lower-cased
-                // Language equals "ru" is used. A null Messages list or no match yields null.
-                if (!_text.HasValue())
-                {
-                    return Messages?
-                        .FirstOrDefault(x => x.Language.ToLower() == "ru")?
-                        .Message;
-                }
-                else return _text;
+                // A stored text always wins, whatever Language says. Without one the text comes
+                // from Messages. A null Messages list or no match yields null.
+                if (_text.HasValue())
+                    return _text;
+
+                return FindMessageText();
             }
             set { _text = value; }
         }
@@ -58,6 +60,20 @@
 
         [JsonIgnore]
         public string Header { get; set; }
+
+        // The language to show the banner in, as a tag such as "en" or "en-US". It is chosen by
+        // the client and is not part of the JSON. While it is null, only the "ru" message is used.
+        [JsonIgnore]
+        public string Language
+        {
+            get { return _language; }
+            set
+            {
+                _language = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : NormalizeLanguage(value.Trim());
+            }
+        }
 
         [JsonIgnore]
         public bool IsHardcodeBanner
@@ -118,6 +134,45 @@
             set { _iconUrl = value; }
         }
 
+        private string FindMessageText()
+        {
+            if (Messages == null)
+                return null;
+
+            // The full tag is tried first, then ever shorter ones: "en-US", then "en". An empty
+            // message does not count, so that a readable fallback is preferred to a blank banner.
+            string language = _language;
+            while (!string.IsNullOrEmpty(language))
+            {
+                string message = FindMessage(language)?.Message;
+                if (message.HasValue())
+                    return message;
+
+                language = GetParentLanguage(language);
+            }
+
+            return FindMessage(FallbackLanguage)?.Message;
+        }
+
+        private BannerMessage FindMessage(string language)
+        {
+            // Messages without a language never match and are passed over.
+            return Messages.FirstOrDefault(x => string.Equals(
+                NormalizeLanguage(x.Language), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetParentLanguage(string language)
+        {
+            int separator = language.LastIndexOf('-');
+            return separator > 0 ? language.Substring(0, separator) : null;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            // Locales may be written "en_US" as well as "en-US".
+            return language?.Replace('_', '-');
+        }
+
         public int CompareTo(Banner other)
         {
             // Only Level is compared. other must not be null, since other.Level is read directly.
@@ -127,9 +182,12 @@
         public void UpdateBannerContent(Banner tb)
         {
             this.Header = tb.Header;
-            // This goes through tb's Text getter, so the ru message fallback can be copied here
-            // and stored as this banner's own text.
-            this.Text = tb.Text;
+            // The stored text is copied without going through tb's Text getter. A text that tb takes
+            // from its messages is therefore not frozen in one language here: the messages are taken
+            // over instead, and this banner's Language picks among them.
+            this._text = tb._text;
+            if (!tb._text.HasValue() && tb.Messages != null)
+                this.Messages = tb.Messages;
             this.Type = tb.Type;
             this.Level = tb.Level;
             this.IconUrl = tb.IconUrl;
@@ -137,8 +195,9 @@
             this.Selected = tb.Selected;
             this.SecondaryItemSelected = tb.SecondaryItemSelected;
             // This reads tb's derived value, so the stored flag becomes false whenever tb's level
-            // does not allow closing. Code, Id, Messages, NotificationEnabled and IsSubscribed are
-            // not copied and keep this banner's values.
+            // does not allow closing. Code, Id, Language, NotificationEnabled and IsSubscribed are
+            // not copied and keep this banner's values. Messages keeps its value too, unless it was
+            // taken over above.
             this.CanClose = tb.CanClose;
         }
     }
